The flyer scene only works if exactly the right number of clips and animations is assigned in the inspector. The tap sequence always wraps after three steps. A fourth interactive animation is never reached. With fewer than three animations, or fewer interactive clips than animations, a later tap throws out of range. An empty idle clip list throws once the idle timer runs out. A scene with a single interactive animation throws on every update.

The scene should use whatever is configured: cycle through every interactive animation, play silently where no clip is assigned, and simply stay quiet when there are no idle lines.

The tap handler in UpdateScene does three things once a touch lands during the idle animation. It assigns `interactiveAudioClips[currAnimationIndex]` to the shared source and plays it. It plays `interactiveAnimations[currAnimationIndex]`. It then advances the index with `(currAnimationIndex + 1) % 3`. The comment above that line admits the constraint: both arrays need at least three entries. Nothing in the class enforces it. Both arrays are public inspector fields, so how many entries they hold is a content decision. It should not be a hidden requirement of the code.

Take two interactive animations and two clips. Taps one and two use index 0 and 1, and the index becomes 2. Tap three indexes `interactiveAudioClips[2]` and throws before any animation starts. Every later tap in the idle state throws the same way. With four animations, the indices run 0, 1, 2, 0, and the fourth animation never plays. Now take three animations with only two clips. The third tap fails on the clip lookup even though the animation exists.

The idle speech has the same kind of hole. `idleAudioSources[Random.Range(0, idleAudioSources.Count)]` with an empty list calls `Random.Range(0, 0)`. For the integer overload that returns 0, so indexing the empty list throws. This happens as soon as the idle timer passes `timeBeforeSpideySpeaksAnnoyingThings`. Awake also builds one source per entry of `idleAudioClips`, including empty slots, so a random pick can land on a source with no clip and say nothing.

The wall check at the top of UpdateScene reads `interactiveAnimations[1]` on every update while the wall renderer is enabled. With a single interactive animation, that throws before the rest of the update runs, so the entrance never plays.

I want the array lengths to drive the behaviour. I'll move the tap response into one private method that plays the next interaction. It does nothing when there are no interactive animations. If the index has gone past the end, it wraps to 0 before using it. It plays the clip only when one exists at that index and is not null. Otherwise it stops the shared source, so the previous interactive clip, or the entrance clip, does not keep playing under a different animation. It then plays the animation and advances the index modulo `interactiveAnimations.Length`.

I considered clamping the modulus to the shorter of the two arrays, which the lockstep indexing hints at. That would hide any animation without a clip, which seems worse than playing it silently. The animations define the sequence, and clips are optional. I'll keep the wrap-before-use check as well, even though the modulo should keep the index in range. It costs one comparison and protects against the array shrinking between taps.

The tap branch keeps everything before the call. It still resets both timers, clears `touchedScene` and stops `currentSpeakingAudio`. With no animations configured, a tap still counts as the user touching the scene and still silences an idle line. It just starts no animation. That seems right, because the call to action depends on `timePassedSinceUserTouched` and the user did touch.

For idle speech, the timer still restarts when it passes the threshold. The pick and Play only happen when `idleAudioSources.Count > 0`, so an unconfigured scene stays quiet instead of throwing every frame. In Awake I'll skip null entries of `idleAudioClips` when creating sources. Every source in the list then has something to say, and the count check also covers an array that holds only empty slots. The comment there changes to say one source per assigned idle clip.

For the wall, I'll compute whether the wall animation is playing as `interactiveAnimations.Length > 1 && IsPlaying(interactiveAnimations[1])`. With two or more animations the result is exactly what it is today. The tests that watch `wallRenderer`, `wallShadowRenderer` and `toHide[0]` see the same transitions, and the scene set up in the MeetSpidey example, which uses the usual names, is unaffected. With fewer entries there is no wall animation to wait for, so the wall turns off on the first update. Today that same first update would be the one that throws.

I'll update the header comment and the wall comment to describe the new rules, and drop the "at least three" comment, which becomes false. Tests should cover several cases:
- Two animations and two clips cycle 0, 1, 0, 1 over four taps without throwing.
- Four animations reach index 3 on the fourth tap.
- An animation without a clip still plays while the audio source is stopped.
- An empty idle clip list lets the idle timer expire and reset to zero without an exception.
- A single-animation scene turns the wall off and still reaches the entrance.

@@ -1,8 +1,9 @@
 /*
  * Runs a tap-to-interact character on a flyer target: Awake builds the audio sources, and
  * UpdateScene, called repeatedly through the base controller, first starts the entrance through
- * EnterScene, then idles, answers taps on touchCollider with the next interactive animation and
- * clip, and plays a random idle line after enough idle time. The hasEntered and touchedScene flags
+ * EnterScene, then idles, answers taps on touchCollider with the next of however many interactive
+ * animations are configured and its clip when one is assigned, and plays a random idle line, when
+ * any are assigned, after enough idle time. The hasEntered and touchedScene flags
  * carry that state between calls, and RefreshScene clears hasEntered so the next update plays the
  * entrance again.
  */
@@ -51,8 +52,8 @@
 
 	void Awake()
 	{
-		// One source for the entrance and interactive clips, plus one per idle clip, so an idle
-		// line can be stopped on its own when a tap interrupts it.
+		// One source for the entrance and interactive clips, plus one per assigned idle clip, so an
+		// idle line can be stopped on its own when a tap interrupts it.
 		audioSource = gameObject.AddComponent<AudioSource>();
 		audioSource.clip = entranceAudioClip;
 		audioSource.playOnAwake = false;
@@ -60,6 +61,10 @@
 		idleAudioSources = new List<AudioSource>();
 		foreach(AudioClip clip in idleAudioClips)
 		{
+			// An empty slot would give a source that says nothing when picked as an idle line.
+			if(clip == null)
+				continue;
+
 			AudioSource src = gameObject.AddComponent<AudioSource>();
 			src.clip = clip;
 			src.playOnAwake = false;
@@ -85,7 +90,8 @@
 
 		// While the wall renderer is on, the toHide renderers are switched off; the wall and its
 		// shadow go off as soon as interactiveAnimations[1] is not playing, which is already true
-		// on the first update unless that animation has started.
+		// on the first update unless that animation has started. With fewer than two interactive
+		// animations there is no wall animation to wait for.
 		if(wallRenderer.enabled)
 		{
 			foreach(Renderer r in toHide)
@@ -93,7 +99,10 @@
 				r.enabled = false;
 			}
 
-			if(!flyerModel.animation.IsPlaying(interactiveAnimations[1]))
+			bool wallAnimationPlaying = interactiveAnimations.Length > 1 &&
+				flyerModel.animation.IsPlaying(interactiveAnimations[1]);
+
+			if(!wallAnimationPlaying)
 			{
 				wallRenderer.enabled = false;
 				wallShadowRenderer.enabled = false;
@@ -124,22 +133,19 @@
 					currentSpeakingAudio.Stop();
 				}
 
-				audioSource.clip = interactiveAudioClips[currAnimationIndex];
-				audioSource.Play();
-
-				flyerModel.animation.Play(interactiveAnimations[currAnimationIndex]);
-				
-				// Cycles through three entries, 0, 1, 2, then back to 0, so interactiveAnimations
-				// and interactiveAudioClips each need at least three.
-				currAnimationIndex = (currAnimationIndex + 1) % 3;
+				PlayNextInteraction();
             }
 			else if (!flyerModel.animation.isPlaying) { //if we're not playing an animation then we are in idle state
 				flyerModel.animation.CrossFade(idleAnimationName);
 
 				if(timePassedSinceSpideySpoke > timeBeforeSpideySpeaksAnnoyingThings)
             	{
-					currentSpeakingAudio = idleAudioSources[Random.Range(0, idleAudioSources.Count)];
-					currentSpeakingAudio.Play();
+					// With no idle clips assigned the timer still restarts, but nothing is said.
+					if(idleAudioSources.Count > 0)
+					{
+						currentSpeakingAudio = idleAudioSources[Random.Range(0, idleAudioSources.Count)];
+						currentSpeakingAudio.Play();
+					}
 
 					timePassedSinceSpideySpoke = 0.0f;
 				}
@@ -184,6 +190,30 @@
         return false;
 	}
 	
+	// Plays the interactive animation at currAnimationIndex with its clip, then moves the index on,
+	// wrapping after the last configured animation. An animation without a clip plays silently.
+	private void PlayNextInteraction() {
+		if(interactiveAnimations.Length == 0)
+			return;
+
+		if(currAnimationIndex >= interactiveAnimations.Length)
+			currAnimationIndex = 0;
+
+		if(currAnimationIndex < interactiveAudioClips.Length && interactiveAudioClips[currAnimationIndex] != null)
+		{
+			audioSource.clip = interactiveAudioClips[currAnimationIndex];
+			audioSource.Play();
+		}
+		else
+		{
+			audioSource.Stop();
+		}
+
+		flyerModel.animation.Play(interactiveAnimations[currAnimationIndex]);
+
+		currAnimationIndex = (currAnimationIndex + 1) % interactiveAnimations.Length;
+	}
+
 	private void CheckForTouch() {
         if (Input.GetMouseButtonUp(0)) {
             Debug.Log("Mouse button clicked!");
